A script state runs every behavior registered for a group on each pass, all or nothing. Let derived states decide, per behavior and per pass, whether it runs, so one can be held back temporarily. States that express no preference must behave as today.

CheckBehavior looks up the list for the requested group and, if the key exists, calls DoBehavior on each entry in index order, recording each one as CurrentBehavior right after its call. Nothing between the loop header and the DoBehavior call lets the state have a say. CheckBehavior is protected but not virtual, so a derived state that wants to suspend a single behavior for a while has to put that condition inside the behavior itself, even when the condition belongs to the state.

I want a question asked once per behavior, just before it runs, that a subclass can answer. A protected virtual method returning true by default fits: it receives the group, the behavior and the scripting context, the last being what CheckBehavior already works from, so an override can read the state duration or the entity itself. Making CheckBehavior virtual instead would force each subclass to copy the loop along with the CurrentBehavior bookkeeping. Taking the behavior out of the list and putting it back later would lose its position, and shrinking the list during the index loop could skip a neighbour.

Take an Update group holding A, B and C. Today all three run and CurrentBehavior ends as C. With an override that declines B, A and C run and CurrentBehavior still ends as C. If it declines C instead, A and B run and CurrentBehavior ends as B, because a declined behavior must not be reported as the one that ran. If everything is declined, CurrentBehavior keeps whatever value it had before the pass, just as it does now for a group with no entries.

CompiledAnimatedScriptBaseStateV2 derives from this class and passes its lifecycle calls to the base, so it inherits the default and its behaviors keep running as before. The method is asked afresh on every pass, so a declined Update behavior stays registered and can run on the next one, while a declined Exit behavior is cleared by OnExit along with every group. Tests should pin down the default running everything in order, a declined middle entry leaving its neighbours alone, and CurrentBehavior after the last entry or all entries are declined.

@@ -70,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Asked before each behavior in a group runs. Override to hold a behavior back for this
+        /// pass only; it stays registered and is asked about again the next time its group runs.
+        /// Every behavior runs by default.
+        /// </summary>
+        protected virtual bool ShouldRunBehavior(Behavior.Group BehaviorGroup, Behavior behavior, RootScriptingContext context)
+        {
+            return true;
+        }
+
         protected void CheckBehavior(Behavior.Group BehaviorGroup, RootScriptingContext context)
         {
             Dictionary<Behavior.Group, List<Behavior>> Behaviors = context.Context<StateMachineScriptingContext>().Behaviors;
@@ -93,9 +103,15 @@
             if (Behaviors.ContainsKey(BehaviorGroup))
             {
                 // Behaviors run in insertion order; CurrentBehavior is set after each call, so
-                // when the loop ends it refers to the last behavior that ran.
+                // when the loop ends it refers to the last behavior that ran. A behavior that is
+                // held back leaves CurrentBehavior untouched.
                 for (int i = 0; i < Behaviors[BehaviorGroup].Count; i++)
                 {
+                    if (!ShouldRunBehavior(BehaviorGroup, Behaviors[BehaviorGroup][i], context))
+                    {
+                        continue;
+                    }
+
                     Behaviors[BehaviorGroup][i].DoBehavior(Entity, thisStateDuration, facingDirection, null);
                     context.Context<StateMachineScriptingContext>().CurrentBehavior = Behaviors[BehaviorGroup][i];
                 }
